Pickups are handled in six near-identical copies of the same steps: five collision branches and the laser-hit pizza. Each copy destroys the object, raises Counter, pushes it to the score keeper and records an item code. The copies have already drifted. A pizza hit by the laser is scored, speeds the player up and counts toward the saved pizza total, but it is never written to itemArray. The comment beside it wrongly claims it counts exactly like a touched pizza. Every pickup should go through one path, so both collection routes keep identical books.

Today OnCollisionEnter2D has a separate `if` for each of the tags raino, lasero, lightningo, pizza and drink. Each branch destroys `coll.gameObject`, adds its own amount to Counter (5, 5, 50, 1 and 3) and assigns Counter to `scoreText.bonus`. It then applies its own effect and writes its item code into `itemArray[itemCount]` before incrementing itemCount. The effects are `startRainAll=7`, `laserPowerup=60`, `isStorm = 100f`, a speed change with a points popup, and for pizza and drink also a saved total and an achievement check. The comment above the branches lists the codes: pizza 1, drink 2, raino 3, lasero 4, lightningo 5.

The laser branch in Update repeats the pizza steps again by hand, at a different indentation. It instantiates `objPizzaPoints` at the hit position, destroys the pizza, increments Counter, updates the bonus, adds .04 to speedX, and bumps and checks pizzaTotal. It never writes to itemArray. The comment above it says a laser pizza "scores and counts exactly as one picked up by touch", and that is not true of the item record. This is the drift I expect when the same five-line sequence is pasted in six places. Any later change to pizza scoring would have to be made twice, and the next one could drift as well.

Here is one concrete case. Say Counter is 10, itemCount is 12 and speedX is 6. A pizza touched by the player leaves Counter at 11, speedX at 6.04, `itemArray[12]` at 1 and itemCount at 13. A pizza hit by the laser in the same state leaves Counter at 11 and speedX at 6.04, but itemCount stays 12 and nothing is written. The item history is therefore short by one entry for every laser kill. Under the new code both routes leave itemCount at 13 with a 1 at index 12.

The fix I want is one routine that takes the object being collected and the position where its points popup should appear. It looks at the tag, does nothing for tags that are not pickups, and otherwise runs the shared bookkeeping with the per-kind numbers and effects. The collision handler calls it with the player's position, which is what the touch branches pass to Instantiate today. The laser calls it with the pizza's own position, which is what the laser branch passes today. The position is the only real difference between the two routes, so it is the only parameter besides the object.

I considered the smaller fix the code itself suggests: add the two missing itemArray lines to the laser branch and fix its comment. That closes today's gap but leaves six copies, and the next change to a pickup would invite the same drift. The tag-to-code mapping is also implicit, split across bare literals 1 to 5 in five places. So I am naming the codes as constants, mapping tags to codes in one switch, and switching on the code for the effects. A data table of tag, points and code would also work. But the effects differ in kind: one sets a rain counter, one the laser timer, one the storm value, and two change speed and spawn a popup. A switch keeps each effect readable in the file's existing style.

Two smaller helpers come out of the same bookkeeping. The first appends one code to itemArray and advances itemCount. Start's pre-fill loop uses it too, so every write to itemArray goes through one place. That loop still writes `Random.Range(1, 1)` ten times, so indices 0 to 9 still hold 1 and pickups still append from index 10, as its comment says. The second raises a saved PlayerPrefs total by one and returns the new value. The original reads the key back after setting it, which gives the same number, so CheckPizzaSoda receives exactly what it receives today.

Order inside the routine mostly follows the originals. It destroys first, then raises Counter and applies the effect, and spawns the popup for pizza and drink. After that it sets the bonus, records the code, and finally updates and checks the saved total for pizza and drink. In the original pizza branch the bonus is set before speedX changes and before the popup is spawned. These are plain assignments and an Instantiate within one call, so nothing can observe the difference. The laser branch used to Instantiate before Destroy. Destroy in Unity is deferred to the end of the frame, and I capture the position before the call anyway, so the popup appears in the same place.

Ground and cloud collisions also pass through OnCollisionEnter2D. The ground block with the debris burst stays above the call and the clouds block stays below it, unchanged. For those tags the new routine finds no code and returns at once, so it neither destroys nor scores them. I am calling the routine unconditionally because the tag check lives inside it. That is simpler than guarding every call site, and it means an unknown tag can never be destroyed by mistake.

The laser still targets only pizzas. The `hit.collider.tag == "pizza"` test and the DrawLine beam loop around it stay as they are. Only the scoring lines inside are replaced by the shared call. Letting the laser collect drinks or power-ups would be a gameplay change nobody has asked for. A drink would also slow the player against their will, so the laser's reach is not part of this task.

Some behaviour stays deliberately the same. Two collection events for the same object within one frame still count twice, for example a laser hit and a touch on the same pizza, because Destroy is deferred. Fixing that would change scoring, and it is not what this task is about. itemArray keeps its type and size, and pauseTime is untouched. Other scripts probably reach the player script only through pauseTime, so no public name or field changes. The constants are private and compile-time, and the new methods are private.

The comments have to follow the code. The class header now says pickups from either route go through one routine and are recorded in itemArray. The comment listing item codes moves next to the constants. The pizza-versus-drink speed comment, 40 pizzas balancing one drink, moves into the routine beside those numbers. The laser comment now states what is true: the pizza is scored, counted and recorded as item 1, with its points shown where it was hit.

A second example checks a non-pizza kind. Take a lightning pickup touched with Counter at 0 and itemCount at 10. Today that gives Counter 50, isStorm 100, bonus 50, `itemArray[10] = 5` and itemCount 11. The new routine gives the same values, because lightning maps to code 5, adds 50 and sets isStorm to 100f before the bonus and the record. For raino the result is Counter +5, startRainAll 7 and code 3; for lasero it is Counter +5, laserPowerup 60 and code 4. Both match the removed branches.

A play-mode test should pin the parity down. It should spawn a pizza, collect it once by collision and once by a forced laser hit, and assert that Counter, speedX, itemCount and the last itemArray entry change identically each time. It should also check that each of the five tags yields its listed Counter increment and item code. Further checks: a "ground" or "clouds" collision must leave Counter and itemCount unchanged and must not destroy the object; pizzaTotal and drinkTotal must rise by exactly one per pickup; and the achievement check must still fire when a total lands on 1000.

@@ -2,9 +2,10 @@
  * Runs the player. Update turns touch presses into queued taps, shortens jumps on release, and
  * ticks the storm and laser timers. FixedUpdate checks for ground, spends queued taps as a jump or
  * one mid-air second jump, and sets pauseTime once the player falls below groundLine, which
- * freezes every MoveScript object. Pickups that touch the player, or pizzas hit by the laser, are
- * destroyed, add to Counter and pass it to scoreText.bonus. Saved totals of jumps, pizzas and
- * drinks are checked against achievement thresholds.
+ * freezes every MoveScript object. Pickups that touch the player, and pizzas hit by the laser, all
+ * go through one collection routine: they are destroyed, add to Counter, pass it to
+ * scoreText.bonus and have their item code recorded in itemArray. Saved totals of jumps, pizzas
+ * and drinks are checked against achievement thresholds.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	float groundLine = -9f;
 	public int[] itemArray;
 	public int itemCount=0;
+	// Item codes recorded in itemArray, one per collected pickup.
+	const int itemNone = 0;
+	const int itemPizza = 1;
+	const int itemDrink = 2;
+	const int itemRain = 3;
+	const int itemLaser = 4;
+	const int itemLightning = 5;
 	/// <summary>
 	/// Storm countdown: a lightning pickup sets it to 100 and Update lowers it by 10 per second
 	/// while it is above -20. Starting at -60 leaves it idle.
@@ -84,8 +92,7 @@
 			// Fills the first ten slots with item code 1, since Random.Range(1, 1) returns 1.
 			// Pickups then append from index 10.
 			while(itemCount<10){
-				itemArray[itemCount] = Random.Range(1, 1);
-				itemCount++;
+				RecordItem(Random.Range(1, 1));
 			}
 	}
 	void OnCollisionEnter2D(Collision2D coll){
@@ -105,69 +112,81 @@
 			}
 		}
 		
-		// Item codes recorded per pickup: pizza 1, drink 2, raino 3, lasero 4, lightningo 5.
-		if (coll.gameObject.tag == "raino") {
-			Destroy(coll.gameObject);
-			Counter = Counter + 5;
-			objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
-			startRainAll=7;
-			itemArray[itemCount] = 3;
-			itemCount++;
-		}
-		
-		if (coll.gameObject.tag == "lasero") {
-			Destroy(coll.gameObject);
-			Counter = Counter + 5;
-			objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
-			laserPowerup=60;
-			itemArray[itemCount] = 4;
-			itemCount++;
-		}
-
-		if(coll.gameObject.tag == "lightningo"){
-			Destroy (coll.gameObject);
-			Counter = Counter + 50;
-			objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
-			isStorm = 100f;
-			itemArray[itemCount] = 5;
-			itemCount++;
-		}
-		
-		if (coll.gameObject.tag == "pizza") {
-
-
-			Destroy (coll.gameObject);
-			Counter++;
-			objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
+		// Every pickup touching the player is collected here, with its points shown at the
+		// player; tags that are not pickups (ground, clouds) are left alone by CollectPickup.
+		CollectPickup(coll.gameObject, this.transform.position);
+		
+		if (coll.gameObject.tag == "clouds") {
+			coll.gameObject.GetComponent<cloudAI>().startRainFor=3;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the item code for a pickup tag, or itemNone if the tag is not a pickup.
+	/// </summary>
+	int ItemCodeFor(string tag){
+		switch(tag){
+		case "pizza":
+			return itemPizza;
+		case "drink":
+			return itemDrink;
+		case "raino":
+			return itemRain;
+		case "lasero":
+			return itemLaser;
+		case "lightningo":
+			return itemLightning;
+		default:
+			return itemNone;
+		}
+	}
+	
+	/// <summary>
+	/// Collects one pickup, however it was reached: destroys it, adds its points to Counter,
+	/// applies its effect, passes Counter to scoreText.bonus and records its item code. Pizza and
+	/// drink also show a points popup at pointsAt and raise their saved total. Objects whose tag
+	/// is not a pickup are ignored.
+	/// </summary>
+	void CollectPickup(GameObject item, Vector3 pointsAt){
+		int code = ItemCodeFor(item.tag);
+		if(code == itemNone){
+			return;
+		}
+		
+		Destroy (item);
+		switch(code){
+		case itemPizza:
 			// A pizza adds 0.04 to jump speed and a drink removes 1.6, so 40 pizzas balance one
 			// drink.
+			Counter++;
 			speedX += .04f;
-			
-			Instantiate (objPizzaPoints, this.transform.position, Quaternion.identity);
-			itemArray[itemCount] = 1;
-			itemCount++;
-			
-			PlayerPrefs.SetInt ("pizzaTotal", PlayerPrefs.GetInt ("pizzaTotal") + 1);
-			CheckPizzaSoda(PlayerPrefs.GetInt ("pizzaTotal"), true);
-			
-		}
-		
-		
-		
-		if (coll.gameObject.tag == "drink") {
-			Destroy (coll.gameObject);
+			Instantiate (objPizzaPoints, pointsAt, Quaternion.identity);
+			break;
+		case itemDrink:
 			Counter = Counter + 3;
-			objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
 			speedX -= 1.6f;
-			Instantiate (objDrinkPoints, this.transform.position, Quaternion.identity);
-			itemArray[itemCount] = 2;
-			itemCount++;
-			
-			PlayerPrefs.SetInt ("drinkTotal", PlayerPrefs.GetInt ("drinkTotal") + 1);
-			CheckPizzaSoda(PlayerPrefs.GetInt ("drinkTotal"), false);
-		}
-		if (coll.gameObject.tag == "clouds") {
-			coll.gameObject.GetComponent<cloudAI>().startRainFor=3;
+			Instantiate (objDrinkPoints, pointsAt, Quaternion.identity);
+			break;
+		case itemRain:
+			Counter = Counter + 5;
+			startRainAll=7;
+			break;
+		case itemLaser:
+			Counter = Counter + 5;
+			laserPowerup=60;
+			break;
+		case itemLightning:
+			Counter = Counter + 50;
+			isStorm = 100f;
+			break;
+		}
+		objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
+		RecordItem(code);
+		
+		if(code == itemPizza){
+			CheckPizzaSoda(AddToTotal ("pizzaTotal"), true);
+		}else if(code == itemDrink){
+			CheckPizzaSoda(AddToTotal ("drinkTotal"), false);
 		}
 	}
 	
@@ -243,19 +262,14 @@
 	if (hit.collider != null) {
 			if(hit.collider.name != "JILLIONAIRE_0") {
 
-				// A pizza hit by the laser scores and counts exactly as one picked up by touch.
+				// A pizza hit by the laser goes through CollectPickup like one picked up by touch,
+				// so it scores, counts and is recorded as item 1; its points appear where it was hit.
 				if(hit.collider.tag == "pizza") {
 					for(int i=-10;i<10;i++){
 						GLDebug.DrawLine(new Vector3 (transform.position.x,transform.position.y, 0), new Vector3 (hit.collider.transform.position.x+(i*.007f), hit.collider.transform.position.y+(i*.007f), hit.collider.transform.position.z), rCol, Random.Range(.05f, .3f), false);
 					}
-					Instantiate (objPizzaPoints, hit.collider.transform.position, Quaternion.identity);
-					Destroy (hit.collider.gameObject);
-							Counter++;
-							objScoreKeeper.GetComponent<scoreText>().bonus = Counter;
-							speedX += .04f;
-							
-							PlayerPrefs.SetInt ("pizzaTotal", PlayerPrefs.GetInt ("pizzaTotal") + 1);
-							CheckPizzaSoda(PlayerPrefs.GetInt ("pizzaTotal"), true);
+					Vector3 hitAt = hit.collider.transform.position;
+					CollectPickup(hit.collider.gameObject, hitAt);
 						}
 				}
 			}
@@ -263,6 +277,23 @@
 	
 	}
 		
+		
+		/// <summary>
+		/// Appends one item code to itemArray.
+		/// </summary>
+		void RecordItem(int code){
+			itemArray[itemCount] = code;
+			itemCount++;
+		}
+		
+		/// <summary>
+		/// Raises a saved total by one and returns the new value for the achievement checks.
+		/// </summary>
+		int AddToTotal(string key){
+			int total = PlayerPrefs.GetInt (key) + 1;
+			PlayerPrefs.SetInt (key, total);
+			return total;
+		}
 		
 		/// <summary>
 		/// Progress is reported only when Play Games is signed in, and the result is only logged.
